When default content loads, the template's files and the country's own logo, font and svg are downloaded straight over the copies in the work folder. If the connection drops partway, the file being fetched is already emptied, and the template is left half new and half old. The screen then previews from that damaged set, although the files already there are meant to serve as the fallback. An interrupted download should leave the work folder's files as they were, and the template's files should only be replaced once all of them have arrived. What counts as a successful load should not change.

FetchDefaultContentTemplate walks the blobs under the global container's folder and calls DownloadToFile for each one with the final path in the work folder and FileMode.Create. That mode empties an existing file as soon as it is opened, before the content has arrived. If the transfer then fails, the good copy from an earlier load is already gone. Whether an empty file, a short one or none at all is left probably depends on the version of the storage library, but the old content is lost in every case.

The empty catch around that loop makes this worse. It is there so that a failed fetch falls back on what the folder already holds, in the same spirit as the comment, which says the files already there are used without the container. With a missing container that works, because the method returns before touching anything. With a container that fails midway it does not, because the fallback has been partly overwritten by then and nobody hears about it.

Take a folder that holds older copies of background.svg, font.otf and logo.png, with newer versions of all three in the container, and let the connection drop halfway through font.otf. Today background.svg is new, font.otf is ruined and logo.png is old, and the exception is swallowed. With the downloads going to a staging folder first, the exception leaves the first loop before any copying starts, so all three files in the work folder are still the older, matching versions.

FetchDefaultContentMedia has the same weakness for a single file. If logo.png in the work folder is a valid 40,000-byte image and the company's container fails after 10,000 bytes of the country's logo, the valid image has already been truncated. After the change the 10,000 bytes sit in the staging folder, the copy is never reached, and the 40,000-byte image stays. The exception must still leave the method, since the load's summary promises false when the template cannot be read, and its caller probably relies on the throw for that. So I use try and finally there, with no catch.

The smallest repair would be to download each blob to a temporary name beside its target and swap it in at once. That protects each file but still allows a new background next to an old font, and the template is only meaningful as a set. I therefore finish every template download before the first copy. The price is that one blob that can never be fetched holds back the whole set. Today such a blob also stops everything listed after it, so an intact older template seems the better outcome.

I put the staging folder under the system's temporary path with a random name, not inside the work folder. Leftovers then cannot be mistaken for template files, a blob name cannot collide with a temporary suffix, and two loads do not write into each other's staging. For the last step I prefer File.Copy with overwriting to a move: it works across volumes, and it still works if two blob names differ only in case and land on the same path, where a second move would find its source gone.

The copying itself can still fail, for instance when the preview holds a file open or the disk is full. In the template method that stays inside the existing try, so it is swallowed as a failed write is today, and files copied before it remain replaced. What I close is the network window, which is by far the longer one; I do not claim the final local copy is atomic. In the media method I leave out creating the target directory, so a missing work folder still ends in an exception as it does now.

Cleaning up must not change the outcome either. Directory.Delete can throw, and from a finally block that would turn a good load into a failed one, so removal goes into a small helper that ignores its own failures. It also checks that the folder exists, because the template method may fail while listing, before any staging folder has been created. The comments need to follow, since the fallback now covers an interrupted fetch as well as an absent container.

The default content control returns the result of LoadDefaultContent, and tests assert that it is true and then read _SelectedTagTemplate, so the signature and the meaning of the result stay put. A new test should seed the work folder with known bytes, let the second of three template blobs fail, and check that all three files keep those bytes. A second should fail the country's logo and check that the load is false and logo.png is not truncated. A successful fetch, including a blob in a subfolder, should still put the new content in place.

@@ -24,7 +24,8 @@
         /// Reads the tag templates of the selected country and selects the first, the one the default
         /// content screen edits, with the work folder and the company's containers for its files, after fetching the
         /// template's files and the country's own logo, font and svg into the work folder. False when the country has
-        /// no template or it cannot be read.
+        /// no template or it cannot be read. A download that breaks off does not damage the files already in the
+        /// work folder.
         /// </summary>
         public bool LoadDefaultContent()
         {
@@ -52,36 +53,80 @@
 
         /// <summary>
         /// Downloads the files of the global container's "DefaultContentTemplate/" folder into the work folder's
-        /// one, which the template's preview reads. Without the container the files already there are used.
+        /// one, which the template's preview reads. The files there are replaced only when all of them have arrived;
+        /// without the container, or when a download breaks off, the files already there are used.
         /// </summary>
         private void FetchDefaultContentTemplate()
         {
             if (_GlobalContainer == null)
                 return;
+            string staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
                 CloudBlobDirectory folder = _GlobalContainer.GetDirectoryReference("DefaultContentTemplate");
+                List<string> names = new List<string>();
                 foreach (CloudBlockBlob blob in folder.ListBlobs(true).OfType<CloudBlockBlob>())
                 {
-                    string path = Path.Combine(_WorkFolder + "DefaultContentTemplate/", blob.Name.Substring(folder.Prefix.Length));
+                    string name = blob.Name.Substring(folder.Prefix.Length);
+                    string staged = Path.Combine(staging, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                    blob.DownloadToFile(staged, FileMode.Create);
+                    names.Add(name);
+                }
+                // Everything has arrived, only now touch the files in use.
+                foreach (string name in names)
+                {
+                    string path = Path.Combine(_WorkFolder + "DefaultContentTemplate/", name);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    blob.DownloadToFile(path, FileMode.Create);
+                    File.Copy(Path.Combine(staging, name), path, true);
                 }
             }
             catch
             {
             }
+            finally
+            {
+                DeleteDefaultContentStaging(staging);
+            }
         }
 
         /// <summary>
         /// Downloads the country's own logo, font or svg background from the company's container over the
-        /// template's file of that name in the work folder, as the template's Revert methods do.
+        /// template's file of that name in the work folder, as the template's Revert methods do. The file there is
+        /// replaced only when the download is complete; a failed download is thrown to the caller.
         /// </summary>
         private void FetchDefaultContentMedia(Media_Ex media, string fileName)
         {
             if (media == null)
                 return;
-            _Container.GetBlockBlobReference(media._BlobName).DownloadToFile(_WorkFolder + "DefaultContentTemplate/" + fileName, FileMode.Create);
+            string staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(staging);
+                string staged = Path.Combine(staging, fileName);
+                _Container.GetBlockBlobReference(media._BlobName).DownloadToFile(staged, FileMode.Create);
+                File.Copy(staged, _WorkFolder + "DefaultContentTemplate/" + fileName, true);
+            }
+            finally
+            {
+                DeleteDefaultContentStaging(staging);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder the default content was downloaded to. One that cannot be removed is left
+        /// behind, it does not make the load fail.
+        /// </summary>
+        private static void DeleteDefaultContentStaging(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+            }
+            catch
+            {
+            }
         }
     }
 }
